A radial gradient whose href matches no element, or whose children include something other than a gradient stop, fails with a generic null reference or cast error that doesn't identify the bad markup. Failures should name the unresolved reference or the offending child, so broken charts can be diagnosed.

The referenced gradient is looked up from Properties.Href with its first character dropped, and the result is used straight away. I expect the lookup to return null for an unknown id, which still has to be checked in Document.GetElement. If it does, an href of "#glow" with no such element ends in a NullReferenceException that never mentions "#glow". Having its own children does not save the gradient: the conditional then avoids referenced.Children, but referenced.Properties.Copy() dereferences the same null. The stop loop has a similar gap, because its direct cast throws an InvalidCastException that talks about types and not about which child is wrong.

I check the lookup result before anything reads it and throw an InvalidOperationException that quotes the whole Href. The whole value is more useful than the shortened id, since an href written as "glow" is searched for as "low", and only the full text makes that mistake obvious. Falling back to the element's own stops is tempting, but it would silently draw a gradient without the style it was meant to inherit, so I prefer a clear failure.

For the stops I keep InvalidCastException, so any handler for that type still works, and only improve its message. Skipping foreign children would also be possible, but it changes what is accepted, which is a separate decision. With four children where the third is not a stop, today's error gives no position; the new one says child 3 of 4 and gives its runtime type name. The position is counted from one because it is meant for someone reading markup.

The one visible change of exception type is for the missing reference, from NullReferenceException to InvalidOperationException. Valid gradients pass both checks and carry on as before. Tests should pin the unresolved href both with and without own children, checking that the message contains the href, and a non-stop child in a middle position, checking the type and the reported number.

@@ -36,6 +36,14 @@
                 // element's values are applied over a copy of the referenced one, replaces
                 // Properties on this element beyond this call.
                 SvgElement referenced = Document.GetElement(Properties.Href.Substring(1));
+                if (referenced == null)
+                {
+                    // The referenced style is needed even when this element has its own stops.
+                    throw new InvalidOperationException(string.Format(
+                        "Radial gradient reference '{0}' does not match any element in the document.",
+                        Properties.Href));
+                }
+
                 stops.AddRange(Children.Count > 0 ? Children : referenced.Children);
 
                 ElementStyle merged = referenced.Properties.Copy();
@@ -70,8 +78,15 @@
 
             for (int index = 0; index < count; index++)
             {
-                // Every stop must be a GradientStopElement, or this cast throws.
-                GradientStopElement stop = (GradientStopElement)stops[index];
+                // Every stop must be a GradientStopElement; anything else is reported with its
+                // one-based position and type.
+                GradientStopElement stop = stops[index] as GradientStopElement;
+                if (stop == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Radial gradient child {0} of {1} is a {2}, but only gradient stops are supported.",
+                        index + 1, count, stops[index].GetType().Name));
+                }
 
                 colors[index] = stop.ComputeColor(element.ComputedProperties);
                 // Percentage offsets are divided by 100, so 50 becomes 0.5.
